In the hero affinity details, every hero in an upgrade condition gets the same "reach star N" tip, even heroes who are already there. Show each named hero's own star progress towards the requirement, so players can tell who is holding the bonus back.

The level of a hero affinity is the lowest star level among its heroes, and the condition lines are built from that single number. While the affinity is inactive, every named hero is asked for star level 1; once it is in progress, every hero is asked for `_maxMinStarlevel + 1`. The comments beside the inactive line already admit that heroes past the requirement are asked too. Nothing in the line says which hero is the one lagging, although that is what the player needs in order to act.

Take two heroes at star levels 4 and 2. The minimum is 2, so both lines carry `HeroUpgradeTips` with a 3 and differ only by name. With the progress added, the first ends in " (3/3)" and the second in " (2/3)", so the second hero is clearly the one to raise. In the inactive case, an activated hero at star level 3 beside one who is not owned gives " (1/1)" and " (0/1)", where today both are simply asked for 1.

I considered hiding the lines that are already met, or tinting them. Hiding drops heroes from the requirement and may leave holes in the layout, and a tint would have to be reset whenever the same `Text` objects are filled for another affinity. A suffix goes away by itself when the text is next assigned, and plain numbers need no new language key. I cap the first number at the requirement, because "4/3" reads like a mistake. A hero who is missing or not activated counts as 0, whatever star level an inactive record holds, since such a hero cannot satisfy the condition.

Both hero lines should share one small helper so the rule cannot drift between them. Pyx conditions are a separate matter and stay out of this. A test should pin a hero below, exactly at and above the requirement, plus one not owned and one owned but inactive. The longer text still has to be checked against the width of the condition labels.

@@ -103,6 +103,20 @@
         return false;
     }
     /// <summary>
+    /// Star progress shown after a hero condition, e.g. " (2/3)". A hero not owned or not activated
+    /// counts as 0, and a hero past the requirement is shown as just meeting it.
+    /// </summary>
+    private string GetStarProgress(int _heroID, int _needStarLv)
+    {
+        int starLv = 0;
+        if (HeroModule.BizHero.GetBoHeroInList(_heroID) != null && HeroModule.BizHero.GetBoHeroInList(_heroID).actived.Value)
+        {
+            starLv = Mathf.Min(HeroModule.BizHero.GetBoHeroInList(_heroID).starLevel.Value, _needStarLv);
+        }
+        return string.Format(" ({0}/{1})", starLv, _needStarLv);
+    }
+
+    /// <summary>
     /// Reduces the selected affinity to one level, _maxMinStarlevel, with 0 meaning not active. For
     /// hero affinities it is the lowest star level among the heroes; for pyx affinities it is the
     /// lowest break level plus one. That level picks one of three displays: inactive, in progress
@@ -174,7 +188,8 @@
                             {
                                 // Every listed hero is asked to reach star level 1, including
                                 // heroes already past it.
-                                Txt_LevelUPConditionsList[i].text = string.Format(GameMessage.GetLang("HeroUpgradeTips"), GameMessage.GetLang(RefActor.GetRefData(tempHeroList[i]).Name), 1);
+                                Txt_LevelUPConditionsList[i].text = string.Format(GameMessage.GetLang("HeroUpgradeTips"), GameMessage.GetLang(RefActor.GetRefData(tempHeroList[i]).Name), 1)
+                                    + GetStarProgress(tempHeroList[i], 1);
                             }
                             else
                             {
@@ -209,7 +224,9 @@
                             Txt_LevelUPConditionsList[i].gameObject.SetActive(true);
                             // Each listed hero is asked to reach one star above the current
                             // minimum.
-                            Txt_LevelUPConditionsList[i].text = string.Format(GameMessage.GetLang("HeroUpgradeTips"), GameMessage.GetLang(RefActor.GetRefData(tempHeroList[i]).Name), _maxMinStarlevel + 1);
+                            // The progress shows which heroes are already there.
+                            Txt_LevelUPConditionsList[i].text = string.Format(GameMessage.GetLang("HeroUpgradeTips"), GameMessage.GetLang(RefActor.GetRefData(tempHeroList[i]).Name), _maxMinStarlevel + 1)
+                                + GetStarProgress(tempHeroList[i], _maxMinStarlevel + 1);
                         }
                         else
                         {
